The per-scene state in the plugin has its starting values written twice: once as field initializers and again in the reset that runs on every active scene change. The two lists can drift apart whenever a flag is added or changed. The doc comment also claims ForceDefaultLevelPath is reset, but it isn't. Per-scene defaults should be defined once, and the comments should match what actually happens.

Right now every per-scene field gets its value in two places. IsPatched, IsAltPatched, DisableEnemyVertexLighting, DisableEnemyFriendlyFire and UseCustomLayerTextScrolling are declared with `= false`, and ObjectsLookedUpThisScene is declared with `= []`. ResetSceneVariables then assigns exactly the same values again. Today the two copies agree. Nothing keeps them in step, though. If someone adds a flag and gives it a non-false initializer but resets it to false, the first scene sees one value and every later scene sees another.

The comment over the flags is also wrong. It groups ForceDefaultLevelPath with IsPatched and IsAltPatched and says ResetSceneVariables sets all of them back to false. ResetSceneVariables never touches ForceDefaultLevelPath, so that flag keeps its value across scene changes. The comment is false, and it could lead a reader to clear the flag in the wrong place.

I want the reset method to be the only place where per-scene defaults live. So I drop the initializers from the six per-scene fields and add a static constructor that calls ResetSceneVariables. C# runs static field initializers before the static constructor body, so the Harmony field is built first. Then the constructor fills in the per-scene fields before anything can read them. The constructor runs when the type is first touched, which is before BepInEx's instance Awake, and also before any other class reads Plugin.IsPatched through Util.

I considered a simpler alternative: call ResetSceneVariables at the top of Awake. That would leave ObjectsLookedUpThisScene null for any static access before Awake, so the static constructor is safer. I also considered resetting ForceDefaultLevelPath. That would change behaviour, and the flag is probably meant to survive a scene change on purpose. Instead I move it out of the per-scene group, keep its initializer, and give it its own comment saying it is not reset.

The constructor also resets TeleportOnCondition.GlobalConditions, VariableDelay.AllDelays and ObjectFuncs.NemesisNavMesh once, at type initialization. Nothing can have filled those before the plugin type is loaded, so this is almost certainly a no-op. I still need to check that those classes have no static constructors that depend on Plugin being initialized first. ResetSceneVariables does not use Logger, which is still null at that point, so the constructor cannot hit a null logger.

For example values: before the first scene change, IsPatched is false and ObjectsLookedUpThisScene is an empty dictionary. That holds under the current lines and under the new ones. After a scene change, both versions produce false and a fresh empty dictionary. A test should check that every per-scene field reads its reset value before any scene event fires. It should also set ForceDefaultLevelPath to true, fire a scene change, and check that the flag is still true.

@@ -25,24 +25,30 @@
         internal static new ManualLogSource Logger;
 
         /// <summary>
-        /// These are per-scene flags; ResetSceneVariables sets them back to false on every active
-        /// scene change.
+        /// Per-scene state. These fields have no initializers of their own: the static constructor
+        /// runs ResetSceneVariables, so their starting values and the values after every active
+        /// scene change come from the same place. ObjectsLookedUpThisScene gets a new empty map
+        /// each time, so each scene starts its lookups afresh.
         /// </summary>
-        public static bool IsPatched = false;
-        public static bool IsAltPatched = false;
-        public static bool ForceDefaultLevelPath = false;
+        public static bool IsPatched;
+        public static bool IsAltPatched;
+        public static Dictionary<string, Transform> ObjectsLookedUpThisScene;
+        public static bool DisableEnemyVertexLighting;
+        public static bool DisableEnemyFriendlyFire;
+        public static bool UseCustomLayerTextScrolling;
 
         /// <summary>
-        /// Replaced with a new empty map on every active scene change, so each scene starts its
-        /// lookups afresh.
+        /// Not touched by ResetSceneVariables, so it keeps its value across scene changes.
         /// </summary>
-        public static Dictionary<string, Transform> ObjectsLookedUpThisScene = [];
-        public static bool DisableEnemyVertexLighting = false;
-        public static bool DisableEnemyFriendlyFire = false;
-        public static bool UseCustomLayerTextScrolling = false;
+        public static bool ForceDefaultLevelPath = false;
 
 
         private static readonly Harmony Harmony = new("examplemodder.billionnemesis");
+
+        static Plugin()
+        {
+            ResetSceneVariables();
+        }
 
 
         public void Awake()
@@ -77,6 +83,10 @@
             LevelPatching.TryRunLevelPatch();
         }
 
+        /// <summary>
+        /// The single source of per-scene defaults. Runs once from the static constructor and again
+        /// on every active scene change.
+        /// </summary>
         public static void ResetSceneVariables()
         {
             IsPatched = false;
